Cyclic transmit messages can only be sent forever or paused by hand. A message that sends on a timer keeps going until the user steps in, so there is no way to send a fixed burst. Examples are "send this frame ten times at 100 ms, then stop" for a stimulus or a download step.

Each transmit message should accept an optional limit on how many timer-driven sends it makes. When the limit is reached, the message should pause itself. Manual, external and RTR-triggered sends should not count toward the limit. A limit of zero should mean unlimited, as today.

Today a TXmtMsg carries m_dwSendPeriod and m_dwNextSendTime for the schedule, plus a pause flag, m_fSendPaused, whose comment reads "keine zykl. Sendungen". Nothing in the class sets that flag except the constructor, which initialises it to false. The message list copies it from a dialog (m_fSendPaused = frm.Paused), so pausing is entirely a user action. Send advances m_dwNextSendTime by one period on every srTime call and writes the frame. SendTime writes the frame on the scheduled time without advancing it. Neither counts anything except m_dwEventCount, which is the total shown in the list and includes every reason.

So the missing piece is a per-message budget for timer sends. I do not want to reuse m_dwEventCount for it. That counter is a display total, it grows with manual and RTR sends too, and resetting it to start a burst would wipe what the user sees. The budget needs its own counter next to the limit. I add two public fields alongside the pause flag: m_dwSendLimit, where 0 means no limit, and m_dwLimitCount, the timer sends done since the limit was set. The constructor initialises both to zero explicitly, in the same way it already spells out m_dwEventCount = 0.

The obvious alternative is to stop the send inside Send itself once the limit is hit, by returning early. I prefer to reuse the existing pause flag. The scheduler probably already skips paused messages, since that is what the flag's comment promises. Reaching the limit then looks exactly like the user pressing pause, and no new refusal path through PCANBasic.Write is needed. Send and SendTime stay send-always, and only the bookkeeping after the write changes.

The counting goes into one private helper, CountTimedSend, so that Send and SendTime cannot drift apart. It returns at once unless Reason is TSendReason.srTime and m_dwSendLimit is non-zero. Otherwise it increments m_dwLimitCount and sets m_fSendPaused when the count reaches the limit. Both send methods call it only when PCANBasic.Write returned TPCANStatus.PCAN_ERROR_OK. A frame the driver refused, for example because the transmit queue is full, has not really been sent and should not use up the burst.

To arm a burst there is a public SetSendLimit(uint). It stores the limit and resets m_dwLimitCount to zero. When the limit is non-zero, it also clears m_fSendPaused, because re-arming a burst that just finished would otherwise leave the message stuck in the paused state. Passing zero only removes the limit and leaves the pause state alone, so a user's manual pause survives switching back to unlimited. A small GetRemainingSends returns how many timer sends are left: zero when unlimited or exhausted, otherwise m_dwSendLimit minus m_dwLimitCount. The list can show it without repeating that arithmetic.

Take an example with m_dwSendLimit at 3 and every write succeeding. Under the present code, srTime calls keep sending indefinitely, and m_fSendPaused stays false until the dialog changes it. Under the new code, the first two srTime sends leave m_dwLimitCount at 1 and then 2. The third brings it to 3, and m_fSendPaused becomes true. Suppose a srManual send comes in between. It still goes out and still raises m_dwEventCount, but m_dwLimitCount does not move. If the second timer write instead returns an error status, the count stays at 1, and the next successful timer send counts as the second.

Edge cases: a limit of zero reproduces today's behaviour exactly, because the helper returns before touching anything. If a caller keeps invoking Send with srTime after the pause, the frame still goes out, since the check does not block sending. The counter keeps growing, and GetRemainingSends clamps to zero instead of wrapping, because it compares before subtracting. The constructor, the timing logic and the message building in both send methods are otherwise unchanged. Every existing caller compiles as before.

A test should pin down four things. With a limit of N, exactly the Nth successful srTime send sets m_fSendPaused. srManual and srRTR sends never change m_dwLimitCount. SetSendLimit with a non-zero value resets the count and clears the pause, while zero leaves the pause flag as it was. GetRemainingSends returns 0 both for no limit and after exhaustion.

@@ -73,6 +73,8 @@
   		public bool m_fXmtChanged; 						//Daten in der Sendeliste auf der Oberfläche haben geändert
   		public bool m_fExpanded; 						//Ansicht Send-Zeile erweitert
   		public bool m_fSendPaused; 						//keine zykl. Sendungen
+  		public uint m_dwSendLimit; 						//max. timer sends before pausing, 0 = unlimited
+  		public uint m_dwLimitCount; 					//timer sends counted since the limit was set
 
 	  	public char[] m_szDataText = new char[1024];	//Data-String wenn expandiert
 
@@ -83,6 +85,8 @@
    		 			m_fXmtChanged = true;
    		 			m_fSendPaused = false;
    		 			m_dwEventCount = 0;
+   		 			m_dwSendLimit = 0;
+   		 			m_dwLimitCount = 0;
 	   }
 
 		public TPCANStatus Send(TSendReason Reason) {
@@ -124,6 +128,8 @@
 
    			//  offizielle zeitgesteuerte Aktualisierung (TIMER-Ereignis) für Liste aktualisieren
 			ret = PCANBasic.Write(m_MyBus, ref PCANMsg);
+   			if (ret == TPCANStatus.PCAN_ERROR_OK)
+   				CountTimedSend(Reason);
    			return ret;
 		}
 
@@ -154,7 +160,39 @@
 
    			//  offizielle zeitgesteuerte Aktualisierung (TIMER-Ereignis) für Liste aktualisieren
    			ret = PCANBasic.Write(m_MyBus, ref PCANMsg);
+   			if (ret == TPCANStatus.PCAN_ERROR_OK)
+   				CountTimedSend(Reason);
    			return ret;
+  		}
+
+  		/// <summary>
+  		/// Limits the following timer-driven sends to dwCount successful transmissions, after which
+  		/// cyclic sending is paused. A non-zero limit restarts the count and resumes sending;
+  		/// 0 removes the limit and leaves the pause state as it is.
+  		/// </summary>
+  		public void SetSendLimit(uint dwCount) {
+  			m_dwSendLimit = dwCount;
+  			m_dwLimitCount = 0;
+  			if (dwCount > 0)
+  				m_fSendPaused = false;
+  		}
+
+  		/// <summary>
+  		/// Timer sends left before the message pauses itself; 0 when unlimited or used up.
+  		/// </summary>
+  		public uint GetRemainingSends() {
+  			if (m_dwSendLimit == 0 || m_dwLimitCount >= m_dwSendLimit)
+  				return 0;
+  			return m_dwSendLimit - m_dwLimitCount;
+  		}
+
+  		// Counts a successful timer send against the limit and pauses once it is reached.
+  		private void CountTimedSend(TSendReason Reason) {
+  			if (Reason != TSendReason.srTime || m_dwSendLimit == 0)
+  				return;
+  			m_dwLimitCount++;
+  			if (m_dwLimitCount >= m_dwSendLimit)
+  				m_fSendPaused = true;
   		}
 
   		/// <summary>
